AddLines can only begin a figure when nothing has been drawn in the path yet. Once the count is above zero, every point is joined to whatever came before, so a second polyline in the same path is tied to the first by an unwanted line. That line is stroked, and it also distorts filled areas.

Let a caller ask AddLines, with either point type, to start a separate figure at its first point while staying in the same path. Existing AddLines calls must keep giving the elements and count they give today.

AddLines raises m_iPathCount for each point and then tests m_iPathCount == 1. The test can only succeed for a point that finds the count at zero, and that point becomes a MoveToElement. As the comment in the method says, every point after an earlier LineTo becomes a LineTo. The count therefore serves as an "is the path still empty" check, and the caller has no way to say that a new run of points is unrelated to what is already in the builder.

Take an empty builder and call AddLines with (0,0), (10,0), (10,10). That gives MoveTo, LineTo, LineTo and a count of 3. A second call with (50,50), (60,50), (60,60) finds the count at 3, so the test sees 4, 5 and 6 and never succeeds. All three points become LineTo, and the first of them draws a segment from (10,10) to (50,50) that nobody asked for. Calling CloseFigure in between does not help: the summary on m_iPathCount says CloseFigure adds nothing to the count, and it does not reset it either. The next LineTo then simply starts from the point where the closed figure began.

A caller can work around this by calling MoveTo on the first point and then passing the whole array to AddLines. On a path that already has a count, this leaves a MoveTo followed by a LineTo to the same place, which is a zero-length segment. The alternative is to split the first point off the array by hand. Both push knowledge of the counting rule onto the caller, and that rule belongs inside AddLines.

I prefer a leading bool, pNewFigure, on an additional overload for each point type. It has to come before the points because a params array must be the last parameter. With the flag set, the condition becomes m_iPathCount == 1 || (pNewFigure && i == 0), so the first point is always a MoveTo and the remaining points follow the existing rule. In the example, the second call with true gives MoveTo (50,50), LineTo (60,50), LineTo (60,60), and the count still ends at 6. The stray segment is gone.

Another route would be to set m_iPathCount back to zero when a new figure starts, so that the old test succeeds by itself. I reject that because the count describes the drawing calls since the last reset, not those of one figure. In the example it would finish at 3 although six points have been added, and anything that reads the total would probably be misled. I also do not want to make AddLines start a new figure after every CloseFigure, since that would silently change what current callers get. I will state on the field that a new figure does not reset the count.

The signatures without the flag stay and forward false. With false the second half of the condition never applies, so those calls produce the same elements and the same count as before. The forwarding call resolves cleanly, because an array of BBPoint does not convert to an array of BBPointF, and a bool is presumably not convertible to either point type.

Some edge cases follow directly from the condition. On an empty builder the flag makes no difference, since both halves select the first point. An empty array adds nothing, with or without the flag. A single point with the flag gives a lone MoveTo and raises the count by one. A MoveTo made just before the call is still followed by a second MoveTo when the count is zero, and with the flag set this also happens at any other count. The flag does not close anything, so a caller who wants closed polygons still calls CloseFigure after each run of points.

A test should pin the two-run example for both point types: with true, the fourth element is a MoveTo at (50,50) and PathCount is 6; without the flag, the fourth element remains a LineTo and PathCount is also 6. An empty array passed with true should leave both the elements and the count untouched. The comments that describe the counting rule need to mention the flag as well, because the statement that every later point becomes a LineTo no longer holds in all cases.

@@ -4,8 +4,9 @@
  * type, and then empty the builder for the next path; those that take a color space build a
  * PDFPathPattern when it is a CSPattern. A running count rises with line, curve, rectangle,
  * ellipse, AddLines and AddPath calls but not with MoveTo or CloseFigure, and AddLines uses that
- * count to decide whether a point starts the path. PDFPathPattern is a PDFPath that also carries
- * the pattern.
+ * count to decide whether a point starts the path. A caller of AddLines can also ask for a new
+ * figure, and then the first point is a MoveTo whatever the count is. PDFPathPattern is a PDFPath
+ * that also carries the pattern.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.ColorSpace;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Counts drawing calls since the last reset: one per line, curve, rectangle, ellipse or
-        /// added path, one per AddLines point, and none for MoveTo or CloseFigure.
+        /// added path, one per AddLines point, and none for MoveTo or CloseFigure. It covers the
+        /// whole path, so a new figure started by AddLines does not reset it.
         /// </summary>
         private int m_iPathCount;
         private System.Collections.Generic.List<APDFPathElement> m_oElements;
@@ -109,16 +111,29 @@
             m_oElements.Add(new CloseFigureElement());
         }
 
+        /// <summary>
+        /// Continues the current figure, or starts the path when the count is still zero.
+        /// </summary>
         internal void AddLines(params BBPoint[] points)
         {
-            // The count is raised before the test, so only a point that finds it at zero becomes a
-            // MoveTo. With an empty builder, three points give MoveTo, LineTo, LineTo and a count
-            // of 3; after any earlier LineTo, every point becomes a LineTo. A preceding MoveTo
-            // does not raise the count, so it is followed by a second MoveTo.
+            AddLines(false, points);
+        }
+
+        /// <summary>
+        /// With pNewFigure set, the first point is always a MoveTo, so the lines are not joined to
+        /// what was drawn before. The figure is left open; call CloseFigure to close it.
+        /// </summary>
+        internal void AddLines(bool pNewFigure, params BBPoint[] points)
+        {
+            // The count is raised before the test, so without pNewFigure only a point that finds
+            // it at zero becomes a MoveTo. With an empty builder, three points give MoveTo,
+            // LineTo, LineTo and a count of 3; after any earlier LineTo, every point becomes a
+            // LineTo, except the first one when pNewFigure is set. A preceding MoveTo does not
+            // raise the count, so it is followed by a second MoveTo.
             for (int i = 0; i < points.Length; i++)
             {
                 m_iPathCount++;
-                if (m_iPathCount == 1)
+                if (m_iPathCount == 1 || (pNewFigure && i == 0))
                 {
                     m_oElements.Add(new MoveToElement(points[i].X, points[i].Y));
                 }
@@ -134,10 +149,18 @@
         /// </summary>
         internal void AddLines(params BBPointF[] points)
         {
+            AddLines(false, points);
+        }
+
+        /// <summary>
+        /// Treats pNewFigure in the same way as the BBPoint overload.
+        /// </summary>
+        internal void AddLines(bool pNewFigure, params BBPointF[] points)
+        {
             for (int i = 0; i < points.Length; i++)
             {
                 m_iPathCount++;
-                if (m_iPathCount == 1)
+                if (m_iPathCount == 1 || (pNewFigure && i == 0))
                 {
                     m_oElements.Add(new MoveToElement(points[i].X, points[i].Y));
                 }
